A currency can only show the visual its own record names, and even that is frozen: once the visual has been looked up, giving the currency another visual id changes nothing on screen. Overwriting that id is also wrong for a temporary look, since it alters saved data.

We want to give a currency a temporary visual for the running session, never stored, falling back to its own when the temporary one can't be found, with a way to tell which is showing. The visual should always follow the ids, and code displaying it should be told when an id changes, once per read record.

The CurrencyVisual getter asks PartialHelper for a record only while _currencyVisual is null. After the first successful lookup nothing in the getter compares the kept record with the id it came from, and the CurrencyVisualId setter only marks the __isset flag and stores the string. The comment on the field admits this: a later id assignment does not change what the property returns.

For a currency that never changes its look this is harmless. It becomes a problem as soon as someone wants a different icon for a while, say during an event. The only handle is CurrencyVisualId, and it fails twice. If the visual has already been used, the new id has no effect. If it has not, the new id works, but it is also the string that goes out as field 3 of the Thrift stream, so a passing look ends up in whatever is saved.

Take a currency with CurrencyVisualId "CurrencyVisual_Automaton" whose visual has been read once. Setting the id to "CurrencyVisual_Event" today leaves _currencyVisual non-null, so the getter returns the automaton record while the id says something else. With the new condition, _resolvedVisualId is "CurrencyVisual_Automaton" and CurrencyVisualId is "CurrencyVisual_Event"; they differ, so the lookup runs for the new id and its result replaces the old one.

I tie the kept record to the id it was found under instead of clearing it in the setter. Clearing would work for the setter, but every other route that stores the id would have to remember to do the same, and Read is about to become such a route. Comparing ids in the getter makes a stale answer impossible however the string got there. Assigning the same id again costs nothing, because the comparison still matches.

One consequence is worth stating plainly. If the new id finds no record, the getter now returns null where it used to return the old record. I think that is right, since a currency pointing at a missing visual should not pretend to have the previous one. The existing rule that a null result is not remembered still holds, so a record that turns up later is found on a later get.

The temporary look gets its own id, VisualOverrideId, kept apart from CurrencyVisualId. The alternative of saving the old id somewhere and swapping it back leaves a window in which a save picks up the wrong value, and leaves the caller to remember the original. With a separate id, ending the override is just assigning null, and the record's own id is never touched.

Keeping it out of stored data needs care in more than one form. The Thrift stream still gets CurrencyVisualId under id 3, and I put a comment there to say this is deliberate. The property carries the same JsonIgnore attribute that CurrencyVisual has. Because the class is marked Serializable, the new backing fields are NonSerialized, and so is the delegate behind the event; otherwise a serializer that walks fields would try to pull listeners in with the currency.

An override id may name nothing, through a typo or because its data is not loaded yet. In that case the getter falls through to the record's own visual. The gacha slot takes LargeIconName straight from CurrencyVisual without checking for null, so a null caused by a bad override would break a screen that has a perfectly good icon to show. The fallback hides the mistake, though, so IsVisualOverridden reports whether the override's record is really the one being returned.

With "CurrencyVisual_Automaton" as the own id and "CurrencyVisual_Event" as the override, the getter returns the event record and IsVisualOverridden is true. If "CurrencyVisual_Event" finds no record, the getter returns the automaton record and IsVisualOverridden is false. Setting the override to null clears the kept override record as well, so the next get goes to the own id. Both members go through FindOverrideVisual, so they cannot disagree about the rule.

That slot also copies the icon name into a sprite, so a getter that gives a new answer is not enough by itself: whoever displays the currency has to know when to ask again. CurrencyVisualChanged serves that. It is raised when either id takes a different value, and stays quiet when the same value is assigned again. It takes no lookup to decide, because the setters probably run while data is still loading, when a lookup could miss. The price is that a listener may be told and then get the same record, for instance when the own id changes underneath a working override. Reading the property again is cheap, so I accept that.

Read needs separate treatment. If it kept going through the CurrencyVisualId setter, listeners would be called from the middle of the loop, and Thrift fields need not come in order, so Id or TrackingName could still hold old values at that moment. Read therefore remembers the visual id before it starts, stores field 3 directly together with its __isset flag, and raises the event once after ReadStructEnd if the id is different. A stream that repeats the same id raises nothing.

If the protocol throws partway through, the new id may already be stored without any event. I leave that alone: the exception reaches the caller, and the getter is still correct because it compares ids. A flag that holds back events during Read would be worse here, since an exception could leave it set and silence the instance for good.

The override belongs to one instance. A wallet reads its currencies into fresh CustomCurrency objects, so an override placed on the configured currency does not reach an equal key inside a wallet. Sharing it would need a static table by Id, which is more machinery and global state than a small option deserves. The property's summary says so, so that nobody expects equality to carry the look across.

Tests should pin down that the visual follows a changed CurrencyVisualId after it has been read, that an override wins and null restores the own visual, that an unknown override falls back with IsVisualOverridden false, and that a written and re-read currency carries no override. For the event: one call per real change, none for an equal value, and exactly one for a Read that brings a new visual id, with Id and TrackingName already in place when it arrives. The lookups need known visuals behind PartialHelper, and how a test supplies those still has to be checked.

@@ -2,8 +2,10 @@
  * Defines one custom currency: an id, a name used for tracking and the id of its CurrencyVisual.
  * Equality and hash code depend only on Id, which lets instances serve as dictionary keys in
  * Currency wallets. The CurrencyVisual property turns CurrencyVisualId into the record through
- * PartialHelper and keeps it after the first successful lookup. Read and Write move the three
- * strings over a Thrift stream under ids 1 to 3.
+ * PartialHelper and keeps it for as long as that id stays the same. VisualOverrideId puts another
+ * visual in its place for the running session, and CurrencyVisualChanged tells listeners when
+ * either id changes. Read and Write move Id, TrackingName and CurrencyVisualId over a Thrift
+ * stream under ids 1 to 3; the override never enters the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private string _trackingName;
     private string _currencyVisualId;
 
+    // Session state only: it stays out of every stored form of the currency.
+    [NonSerialized]
+    private string _visualOverrideId;
+
     public Isset __isset;
     [Serializable]
     public struct Isset
@@ -62,26 +68,109 @@
       set
       {
         __isset.currencyVisualId = true;
+        bool changed = _currencyVisualId != value;
         this._currencyVisualId = value;
-      }
-    }
-
-    /// <summary>
-    /// This cache is not cleared when CurrencyVisualId changes, so once it is filled, a later id
-    /// assignment does not change what the property returns.
+        if (changed)
+        {
+          OnCurrencyVisualChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The record last found for the currency's own visual id. It is good only while
+    /// CurrencyVisualId still equals _resolvedVisualId.
     /// </summary>
     private CurrencyVisual _currencyVisual;
+
+    [NonSerialized]
+    private string _resolvedVisualId;
+
+    /// <summary>
+    /// The record found for VisualOverrideId, or null while none has been found.
+    /// </summary>
+    [NonSerialized]
+    private CurrencyVisual _overrideVisual;
+
+    /// <summary>
+    /// Raised after CurrencyVisualId or VisualOverrideId takes a different value; a Read that brings
+    /// a different CurrencyVisualId raises it once, at its end. No lookup is made to decide this, so
+    /// CurrencyVisual may still return the same record as before.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler CurrencyVisualChanged;
+
+    /// <summary>
+    /// Id of a CurrencyVisual to show in place of the currency's own, for example during an event.
+    /// Null ends the override. It lives in memory only and belongs to this instance: an equal
+    /// currency read with a wallet does not share it.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string VisualOverrideId
+    {
+      get
+      {
+        return _visualOverrideId;
+      }
+      set
+      {
+        if (_visualOverrideId == value)
+        {
+          return;
+        }
+        _visualOverrideId = value;
+        _overrideVisual = null;
+        OnCurrencyVisualChanged();
+      }
+    }
+
+    /// <summary>
+    /// True while CurrencyVisual returns the override's record; false when there is no override, or
+    /// when its id finds no record and the currency's own visual is returned instead.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsVisualOverridden
+    {
+      get
+      {
+        return FindOverrideVisual() != null;
+      }
+    }
+
+    private CurrencyVisual FindOverrideVisual()
+    {
+      if (_overrideVisual == null && _visualOverrideId != null)
+      {
+        _overrideVisual = PartialHelper.GetComponent<CurrencyVisual>(_visualOverrideId);
+      }
+      return _overrideVisual;
+    }
+
+    private void OnCurrencyVisualChanged()
+    {
+      EventHandler handler = CurrencyVisualChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
 
     [Newtonsoft.Json.JsonIgnore]
     public CurrencyVisual CurrencyVisual
     {
       get
       {
+        CurrencyVisual overrideVisual = FindOverrideVisual();
+        if (overrideVisual != null)
+        {
+          return overrideVisual;
+        }
         // A null lookup result is not remembered, so the lookup runs again on each get until it
         // returns a record.
-        if (_currencyVisual == null)
+        if (_currencyVisual == null || _resolvedVisualId != CurrencyVisualId)
         {
           _currencyVisual = PartialHelper.GetComponent<CurrencyVisual>(CurrencyVisualId);
+          _resolvedVisualId = CurrencyVisualId;
         }
         return _currencyVisual;
       }
@@ -110,6 +199,8 @@
     public void Read(TProtocol iprot)
     {
       TField field;
+      // Kept so that listeners hear of a new visual id once, after the whole currency is in.
+      string previousVisualId = _currencyVisualId;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -143,7 +234,9 @@
           case 3:
             if (field.Type == TType.String)
             {
-              CurrencyVisualId = iprot.ReadString();
+              // The property setter would raise CurrencyVisualChanged on a half-read currency.
+              _currencyVisualId = iprot.ReadString();
+              __isset.currencyVisualId = true;
             }
             else
             {
@@ -157,6 +250,10 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+      if (_currencyVisualId != previousVisualId)
+      {
+        OnCurrencyVisualChanged();
+      }
     }
 
     public void Write(TProtocol oprot)
@@ -182,6 +279,7 @@
         oprot.WriteString(TrackingName);
         oprot.WriteFieldEnd();
       }
+      // Always the currency's own visual id, even while an override is set.
       if (CurrencyVisualId != null)
       {
         field.Name = "currencyVisualId";
